Herald's Hymn currently heals every affected hero on the same frame, then shows all the heal numbers together a moment later. The aura sits on one tile, yet nothing suggests the healing comes from it, and a large group produces a burst of numbers that is hard to read.

The healing should spread outward from the aura's tile. Closer heroes are healed first, and each hero's number follows its own heal effect. The spread should take a short, tunable time, half a second by default, however far apart the heroes stand. The finish callback, ability counter and aura should all allow for that extra time.

The present sequence is a series of global steps. After effectToHealTime, one loop spawns HealEffectAffected on every entry of AffectedTiles. After healToPopupTime, a second loop shows a Heal popup on every entry with the matching AffectedTileData value. Neither loop yields between iterations, so all heroes light up at once and all numbers appear at once. The aura is placed at finalLocation, but that position has no influence on when anyone is healed.

The cause is that timing belongs to the sequence as a whole and not to a hero. To let healing travel, each hero needs its own clock: wait until the spread arrives, show the heal effect, wait healToPopupTime, show the number. I want that as one small routine per affected tile, started together after the aura's opening delay. The main routine then only has to wait long enough for the farthest hero before it carries on to the finish.

The simplest alternative is a wait inside the existing loops, so heroes heal one after another in array order. I reject it for two reasons. Array order probably says nothing about where a hero stands, so the healing could jump around the map instead of moving away from the aura. The total time would also grow with the number of heroes, which makes a large group slow to play through. Sorting by distance first would solve only the first of these, and it would still separate heroes who are equally far away.

A delay of so many seconds per unit of distance comes closer, but a hero on the far side of the map would then hold up the finish for an unpredictable time. I prefer to scale each distance by the farthest one and multiply by a single rippleTime. The farthest hero then always waits rippleTime, heroes at matching distances go together, and a designer tunes one duration that reads like the other timing fields. I set its default to 0.5 seconds. Since it is a field initializer, a component saved without the field should pick up that value when Unity loads it.

Take the defaults and three heroes at distances 0, 2 and 4 from the aura. Today all three heal effects appear at 1 second, all three numbers at 2 seconds, onFinished is called at 3 seconds and AbilityIterator is lowered at 4 seconds. With the spread, the delays are 0, 0.25 and 0.5 seconds. The heal effects come at 1, 1.25 and 1.5 seconds and the numbers at 2, 2.25 and 2.5 seconds. The callback moves to 3.5 seconds and the counter to 4.5 seconds. These figures ignore the small rounding to frames that every WaitForSeconds brings.

The delay has to reach everything that is sized to the whole sequence. The aura's lifetime is the sum of the four existing times, 4 seconds by default, so left alone it would end half a second before the command phase in that example. I add the longest delay to it. The comment beside AbilityIterator spells out the same sum and the 4 second figure, so it has to change too, as does the file's opening description, which still talks about heal effects followed by popups as two separate passes.

Two inputs need care. If every healed tile is the aura's own tile, the farthest distance is zero and dividing by it would give NaN, so the delay falls back to zero for all of them. If AffectedTiles is empty, the delay array is empty and Mathf.Max over an empty array returns 0, so the aura still plays with its present lifetime of 4 seconds and no hero routine starts. A zero delay still goes through a WaitForSeconds, which can cost about a frame; I accept that in exchange for one path through the code.

A single hero away from the aura is worth stating plainly: at distance 3, that hero is also the farthest, so the full half second applies and the heal effect moves from 1 second to 1.5. That fits the idea of healing travelling from the aura. Setting rippleTime to 0 gives every hero a zero delay and brings back the simultaneous look.

The main routine waits for the longest delay and for healToPopupTime as two separate waits, not one combined wait. The farthest hero's routine makes the same two waits, so both round to frames in the same way and the last number should not slip behind the main sequence. The popupToFinishTime wait follows, so with the default timings every number is up before the caller is released. Because the hero routines are done by then, AbilityIterator needs no counting per hero.

A test should use the three distances above and pin the order of the heal effects, the gap between each effect and its own number, and the callback after the last number. It should give each tile a different value in AffectedTileData and list the tiles out of distance order, to show that each amount stays with its tile. An empty array and a lone hero on the aura's tile cover the zero cases, where the aura's lifetime should remain 4 seconds.

@@ -1,7 +1,8 @@
 /*
  * Plays a hymn that heals several heroes. ShowEffect spawns one aura at AffectedTile whose
- * lifetime spans the whole sequence, then heal effects on every tile in AffectedTiles, then a heal
- * popup per tile using the matching AffectedTileData entry. After that it calls onFinished, and
+ * lifetime spans the whole sequence. The healing then ripples outward from that tile: ShowHeal runs
+ * once per tile in AffectedTiles, later for tiles further out, and shows a heal effect followed by
+ * a popup with the matching AffectedTileData entry. After the last popup it calls onFinished, and
  * only then spawns command effects on the same tiles. Unlike the other listeners there is no empty
  * check: with no affected tiles the loops do nothing, but the aura still spawns. AbilityIterator
  * is raised at the start and lowered before the command phase.
@@ -21,6 +22,8 @@
     {
         [SerializeField]
         private float effectToHealTime = 1f;
+        [SerializeField]
+        private float rippleTime = 0.5f;
         [SerializeField]
         private float healToPopupTime = 1f;
         [SerializeField]
@@ -44,30 +47,25 @@
             gameResult.AbilityIterator++;
             finalLocation = visualsManager.Reference.GetTileVisuals(gameResult.AffectedTile).transform.position;
 
+            // Entry i is how long the ripple takes to get from the aura to tile i.
+            var delays = GetRippleDelays(gameResult, finalLocation);
+            var lastDelay = Mathf.Max(delays);
+
             //Get the position to play our final effect at.
-            SpawnEffectAtPosition(finalLocation, Pooling.VisualEffectsPoolDataItem.HeraldsHymnAffected, 0.1f, 0, effectToHealTime + healToPopupTime + popupToFinishTime + finishToCommandTime);
+            SpawnEffectAtPosition(finalLocation, Pooling.VisualEffectsPoolDataItem.HeraldsHymnAffected, 0.1f, 0, effectToHealTime + lastDelay + healToPopupTime + popupToFinishTime + finishToCommandTime);
 
             yield return new WaitForSeconds(effectToHealTime);
 
-            //Spawn the heal effect over each one of the heroes healed.
+            //Start the heal of each hero. Each one waits for the ripple to reach it.
             for (int i = 0; i < gameResult.AffectedTiles.Length; i++)
             {
-                // Each heal effect lasts exactly until its popup appears.
-                SpawnEffectAtTile(gameResult.AffectedTiles[i], Pooling.VisualEffectsPoolDataItem.HealEffectAffected, 0.1f, 0, healToPopupTime);
+                Routine.Start(ShowHeal(gameResult, i, delays[i]));
             }
 
+            // Wait in the same two steps as the farthest hero, so its popup is up before we go on.
+            yield return new WaitForSeconds(lastDelay);
+
             yield return new WaitForSeconds(healToPopupTime);
-
-            //Show each individual value on each healed hero.
-            for (int i = 0; i < gameResult.AffectedTiles.Length; i++)
-            {
-                var tile = gameResult.AffectedTiles[i];
-                // AffectedTileData is indexed in step with AffectedTiles, so entry i is the amount
-                // shown on tile i.
-                var value = gameResult.AffectedTileData[i];
-                var pos = visualsManager.Reference.GetTileVisuals(tile).transform.position;
-                ShowIconPopup(Pooling.EffectIconPoolDataItem.Heal, pos, value, 0);
-            }
 
             yield return new WaitForSeconds(popupToFinishTime);
 
@@ -77,8 +75,9 @@
 
             yield return new WaitForSeconds(finishToCommandTime);
 
-            // The counter stays raised for effectToHealTime + healToPopupTime + popupToFinishTime
-            // + finishToCommandTime, which is 4 s with the defaults. That includes the 1 s after
+            // The counter stays raised for effectToHealTime + lastDelay + healToPopupTime
+            // + popupToFinishTime + finishToCommandTime, which is 4.5 s with the defaults, or 4 s
+            // when no healed tile lies away from the aura. That includes the 1 s after
             // onFinished has been called.
             gameResult.AbilityIterator--;
 
@@ -88,5 +87,39 @@
                 SpawnEffectAtTile(gameResult.AffectedTiles[i], Pooling.VisualEffectsPoolDataItem.GenericCommandAffected, 0.1f, 0, 1f);
             }
         }
+
+        //Heals one hero once the ripple has reached it, then shows the amount.
+        private IEnumerator ShowHeal(GenericAbilityEffectResult gameResult, int index, float delay)
+        {
+            yield return new WaitForSeconds(delay);
+
+            // Each heal effect lasts exactly until its popup appears.
+            SpawnEffectAtTile(gameResult.AffectedTiles[index], Pooling.VisualEffectsPoolDataItem.HealEffectAffected, 0.1f, 0, healToPopupTime);
+
+            yield return new WaitForSeconds(healToPopupTime);
+
+            // AffectedTileData is indexed in step with AffectedTiles.
+            var value = gameResult.AffectedTileData[index];
+            var pos = visualsManager.Reference.GetTileVisuals(gameResult.AffectedTiles[index]).transform.position;
+            ShowIconPopup(Pooling.EffectIconPoolDataItem.Heal, pos, value, 0);
+        }
+
+        //Scales the distance of each tile so that the farthest one is reached after rippleTime.
+        private float[] GetRippleDelays(GenericAbilityEffectResult gameResult, Vector3 origin)
+        {
+            var delays = new float[gameResult.AffectedTiles.Length];
+            for (int i = 0; i < delays.Length; i++)
+            {
+                var pos = visualsManager.Reference.GetTileVisuals(gameResult.AffectedTiles[i]).transform.position;
+                delays[i] = Vector3.Distance(origin, pos);
+            }
+
+            var farthest = Mathf.Max(delays);
+            for (int i = 0; i < delays.Length; i++)
+            {
+                delays[i] = farthest > 0f ? delays[i] / farthest * rippleTime : 0f;
+            }
+            return delays;
+        }
     }
 }
